Encrypting with an imported key only accepts padding settings as a raw pointer. Anyone who wants OAEP has to lay out the native settings in unmanaged memory, keep the hash name and label alive during the call, know the numeric flag, and work out the ciphertext length. I want to encrypt a byte array under OAEP by giving the key, the data, a hash and optionally a label, and get back ciphertext of the right length. Native failures should surface as the same exception as today, and the existing raw-pointer call must keep working unchanged.

The only way to encrypt here today is `NCryptEncrypt` with a `padding` argument typed as `nint`, followed by an output buffer, its length, an `out int pcbResult` and an `int dwFlags`. That signature is faithful to the native function, but it leaves the whole padding question to the caller. Passing zero is easy. Passing anything that needs settings behind the pointer is not.

OAEP is exactly the case that needs settings. The native side expects a small structure holding a pointer to a UTF-16 hash name, a pointer to a label and the label's byte count, plus a flag that says which kind of structure the pointer refers to. With a bare `nint`, a caller has to allocate unmanaged memory for the structure, allocate the string, store the label pointer at the right offset for the process bitness, and free everything even when the call fails. On a 64-bit process that is 24 bytes including trailing padding, and on a 32-bit one it is 12. None of this belongs in calling code when the marshaller can do most of it.

I therefore describe the structure once as `OaepPaddingInfo`, with sequential layout and the hash name marked `LPWStr`, the same marking the file's other native strings carry. A second `NCryptEncrypt` declaration takes it by reference. I mark the parameter `[In]` because the native function only reads it, so there is no reason to copy the string back afterwards. The existing declaration stays as it is, and because the new one needs an explicit `ref`, a call that passes an `nint` can only bind to the old one.

I considered stopping there and letting callers use the new declaration directly. That still leaves them with the flag and the two-step sizing, which is the part most easily repeated slightly wrong. So I also add `EncryptOaep`, which takes the key, the data, a hash and an optional label and returns a finished array. The flag gets a name, `NCRYPT_PAD_OAEP_FLAG`, with the value 4, and is declared as `int` because `dwFlags` on this function is an `int`.

For the hash I take `HashAlgorithmName` rather than a free string. Its `Name` for the common members, such as "SHA256", is the same text CNG uses as the algorithm identifier, so no translation table is needed and a typo is harder to make. The cost is one import from the standard library. A default `HashAlgorithmName` has a null `Name`, which goes through as a null pointer. I expect the provider to refuse that with a nonzero status, but that should be checked rather than assumed.

Sizing follows the usual CNG convention. The first call passes a null output with length zero and receives the required size, and the second call passes an array of that size. I could compute the size from the key length, but nothing in the encrypt signature gives me the key length, and asking the provider avoids a second source of truth. After the real call I resize to the count the provider reports. For RSA the two numbers should match, and then `Array.Resize` leaves the array alone.

Take a 2048-bit RSA key, a 20-byte input and SHA256. With the raw declaration, the caller has to build the structure, pass its address with flag 4, and supply an output buffer of 256 bytes that it sized by its own knowledge. With `EncryptOaep(key, data, HashAlgorithmName.SHA256)` the first call should report 256, a 256-byte array is allocated, and the caller receives those 256 bytes. The label is absent, so its pointer and length are both zero.

Now take 200 bytes with the same key and hash. OAEP spends two hash lengths plus two bytes, so the limit is 256 minus 66, which is 190, and the input does not fit. With SHA1 the limit would be 214 and the same input would go through. I do not check this up front, since the provider already decides it. Its status reaches `ThrowIfError`, which throws an `InvalidOperationException` whose message is the decimal status. If the provider answers 0x80090027, for instance, the message is "2148073511". Both calls are checked, so it does not matter which of them objects. The comment on the new method states the 190-byte example so the limit does not come as a surprise.

The label is the one piece of memory the marshaller does not handle for me, because the structure holds it as a plain pointer. I pin the array with a `GCHandle` across both native calls and free the handle in a `finally`, so a failing status does not leave the array pinned. Pinning a null reference is allowed and gives a zero address, which means the no-label case needs no separate branch. An empty label has length zero and should behave the same as no label at all.

The summary at the top of the file describes encryption as a single raw call and says each call returns a status for `ThrowIfError`. That becomes incomplete once a method checks its own statuses and returns data, so I extend it to say so. `ThrowIfError` itself does not change.

A test should import an RSA public key whose private half is also at hand, encrypt a short input, and decrypt it with the framework's RSA class using the matching OAEP padding. Ciphertext length should equal the modulus length, and two encryptions of the same input should differ. Inputs of 190 and 191 bytes under SHA256 pin the boundary, with the latter throwing `InvalidOperationException`. The label needs a decryptor that accepts one, probably through CNG directly, with a matching label succeeding and a different one failing.

@@ -1,16 +1,23 @@
 /*
  * Declares Windows CNG calls from ncrypt.dll to open a key storage provider, import a key blob and
- * encrypt with it. Provider and key handles come back wrapped in safe handle classes that free
- * them through NCryptFreeObject, and each call returns a status that ThrowIfError turns into an
- * exception when nonzero.
+ * encrypt with it, using either a raw padding pointer or OAEP with a chosen hash. Provider and key
+ * handles come back wrapped in safe handle classes that free them through NCryptFreeObject, and
+ * each native call returns a status that ThrowIfError turns into an exception when nonzero.
+ * EncryptOaep makes that check itself and returns the ciphertext.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Security;
+using System.Security.Cryptography;
 
 internal static class NCryptNative
 {
+    /// <summary>
+    /// Tells NCryptEncrypt that its padding argument points to an OaepPaddingInfo.
+    /// </summary>
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+
     /// <summary>
     /// The new key handle is owned by the returned SafeKeyHandle, and cbData must equal the number
     /// of pbData bytes to read.
@@ -31,6 +38,14 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
       SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, nint padding, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// Same native call with the OAEP settings passed as a struct, so dwFlags must include
+    /// NCRYPT_PAD_OAEP_FLAG. A null pbOutput with cbOutput zero only reports the needed size.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+      SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref OaepPaddingInfo padding, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
 
     [SecurityCritical]
@@ -84,6 +99,19 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
+    /// <summary>
+    /// Layout of the native OAEP padding settings. A zero pbLabel with cbLabel zero means no label.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+
+        public nint pbLabel;
+        public int cbLabel;
+    }
+
     public struct KeyBlobHeader
     {
         public uint Version;
@@ -108,4 +136,38 @@
             throw new InvalidOperationException(native_code.ToString());
         }
     }
+
+    /// <summary>
+    /// Encrypts data with an RSA key under OAEP padding and returns the ciphertext. The input must
+    /// fit in one RSA block: a 2048-bit key with SHA256 takes at most 190 bytes.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] data, HashAlgorithmName hash, byte[] label = null)
+    {
+        // The struct holds the label as a plain pointer, so it stays pinned for both calls.
+        var labelPin = GCHandle.Alloc(label, GCHandleType.Pinned);
+        try
+        {
+            var padding = new OaepPaddingInfo
+            {
+                pszAlgId = hash.Name,
+                pbLabel = labelPin.AddrOfPinnedObject(),
+                cbLabel = label == null ? 0 : label.Length
+            };
+
+            // Without an output buffer the call only reports how large it has to be.
+            ThrowIfError(NCryptEncrypt(
+                key, data, data.Length, ref padding, null, 0, out int size, NCRYPT_PAD_OAEP_FLAG));
+
+            var output = new byte[size];
+            ThrowIfError(NCryptEncrypt(
+                key, data, data.Length, ref padding, output, output.Length, out int written, NCRYPT_PAD_OAEP_FLAG));
+
+            Array.Resize(ref output, written);
+            return output;
+        }
+        finally
+        {
+            labelPin.Free();
+        }
+    }
 }
